Chains of passes in these tests are written either as runs of identical Play.Pass() lines or as hand-written loops that pass and then step the engine. A reader has to count lines to know how long a streak a test builds, and each new streak-length case means copying another loop. The invincibility threshold is also only checked from one side: nothing shows that the nineteenth pass does not trigger it. Make a streak of a given length, optionally with frames stepped between passes, a one-line statement. Then pin that the energy threshold sits exactly at the twentieth pass.

The tests build streaks in two ways. Short streaks are stacked calls: two Play.Pass() lines before Play.Hit(0) in the safe-segment test, two before Play.Hit(1) in the revive test, three before the obstacle break-through, and three at the end of the popup-pooling scenario. Long streaks are for loops that call Play.Pass() and then Engine.Step(5), ten times to check the bar at half and ten more to reach invincibility. Both forms hide the one number that matters, the streak length. In the short cases you count lines. In the long ones the count and the frame gap sit in two places inside a loop.

This matters because the streak length is the whole subject of several tests. The break-through test works because three passes are made and two are not. The revive test depends on exactly two passes leaving the ball mortal against an obstacle. A line dropped or duplicated while editing changes what the test proves and is easy to miss.

I want one small helper next to StartEndless that takes the number of passes and, as an option, a number of frames to step after each pass. With no frame count it does only the passes, which matches the stacked calls exactly. With a frame count it matches the loops exactly: pass, then step, repeated. I skip the step when the count is zero rather than calling Engine.Step(0), so the default path does just what the stacked Play.Pass() calls do today and adds no engine tick.

I also considered putting the count on Play.Pass itself, but Play lives elsewhere and the other tests call it without arguments. Changing its signature is outside what this file owns. A private static helper in the test class keeps the change local. It mirrors how StartEndless already wraps lobby setup for these tests.

Each rewrite has to keep the same sequence of calls. PassTimes(2) before Play.Hit(0) is still two passes and no steps, so the bounce velocity of 4.5, the re-enabled collider on level 3 and the score of 1 + 2 + 1 come out the same. PassTimes(3) before fetching level 4 still gives a streak of three, so Hit(1) still smashes the obstacle. The popup scenario's three trailing passes become PassTimes(3) and still end with three children under Affie. In the energy test, PassTimes(10, 5) twice is the same twenty pass-then-step-five pairs. So the bar still reads 0.5 at the midpoint and timeScale is still 0.01 after the second half. No assertion changes or loosens.

With the helper in place, the missing case is cheap. The twenty-pass test shows that twenty passes with five frames between them make the ball invincible. It also shows the bar at 0.5 after ten, which means it fills by 0.05 per pass while the streak builds. Nothing shows that nineteen passes are not already enough. If the trigger fired one pass early, or on the bar crossing some lower mark, the existing test would still pass. The new case starts endless mode, takes the same bar image, and makes nineteen passes with five frames each. It asserts that Time.timeScale is still 1 and that the bar is at 0.95. Then it makes one more pass the same way and asserts that timeScale drops to 0.01.

For the bar I compare with two digits of precision, as the drag test already does for the tower angle. Nineteen steps of 0.05 in float arithmetic need not land exactly on 0.95f. The 0.5 check can stay exact because it matches what the existing test already asserts.

As an example, after PassTimes(19, 5) the expected state is fillAmount about 0.95 with timeScale 1f. After one more PassTimes(1, 5) it is timeScale 0.01f, the value the twenty-pass test already expects. Under the current lines none of this is pinned. Only the after-10 and after-20 states are covered.

The new test deliberately avoids obstacles. With a streak of nineteen, an obstacle hit would probably be a break-through, not a death, as the three-streak test shows. An obstacle would not separate "mortal" from "invincible" there, so timeScale is the clean signal at the threshold. The frame gap of five is kept the same as in the twenty-pass test, so both tests reach the threshold under the same timing.

The drag, pause and continue tests build no streaks and stay as they are. The helper is static and private to the class, so nothing outside the test class is affected.

@@ -8,6 +8,16 @@
         Play.StartInLobby(profileFields);
         Play.Click("HallUI/EndlessBtn");
         Engine.Step(60);
+    }
+
+    static void PassTimes(int count, int framesBetween = 0)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Play.Pass();
+            if (framesBetween > 0)
+                Engine.Step(framesBetween);
+        }
     }
 
     [Fact]
@@ -32,9 +42,7 @@
         Engine.Step(22);
         Engine.Step(1, 0.1f);
         Engine.Step(1, 1f);
-        Play.Pass();
-        Play.Pass();
-        Play.Pass();
+        PassTimes(3);
         Assert.Equal(3, GameObject.Find("Affie").transform.childCount);
     }
 
@@ -42,8 +50,7 @@
     public void ASafeSegmentBouncesAndEndsTheStreak()
     {
         Play.Start();
-        Play.Pass();
-        Play.Pass();
+        PassTimes(2);
         Play.Hit(0);
         Assert.Equal(GameState.InGame, Play.Game.CurrentGameState);
         Assert.Equal(4.5f, Play.Ball.GetComponent<Rigidbody>().velocity.y);
@@ -57,9 +64,7 @@
     public void AStreakOfThreeBreaksThroughAnObstacle()
     {
         Play.Start();
-        Play.Pass();
-        Play.Pass();
-        Play.Pass();
+        PassTimes(3);
         var level4 = Play.Arena.surviveBuildingDic[4];
         var obstacle = level4.transform.Find("Annulus").GetChild(1);
         Play.Hit(1);
@@ -72,8 +77,7 @@
     public void AnObstacleKillsAndOffersARevive()
     {
         Play.Start();
-        Play.Pass();
-        Play.Pass();
+        PassTimes(2);
         Play.Hit(1);
         Assert.Equal(GameState.Stop, Play.Game.CurrentGameState);
         Assert.True(Play.Shown("Ball/broken"));
@@ -88,17 +92,9 @@
     {
         StartEndless();
         var bar = GameObject.Find("BattleUI/Main/Content/Progressbar/bar").GetComponent<UnityEngine.UI.Image>();
-        for (int i = 0; i < 10; i++)
-        {
-            Play.Pass();
-            Engine.Step(5);
-        }
+        PassTimes(10, 5);
         Assert.Equal(0.5f, bar.fillAmount);
-        for (int i = 0; i < 10; i++)
-        {
-            Play.Pass();
-            Engine.Step(5);
-        }
+        PassTimes(10, 5);
         Assert.Equal(0.01f, Time.timeScale);
         Play.HitObstacle();
         Assert.Equal(GameState.InGame, Play.Game.CurrentGameState);
@@ -109,6 +105,18 @@
         Play.Hit(0);
         Play.HitObstacle();
         Assert.Equal(GameState.Stop, Play.Game.CurrentGameState);
+    }
+
+    [Fact]
+    public void NineteenPassesStopOneShortOfInvincibility()
+    {
+        StartEndless();
+        var bar = GameObject.Find("BattleUI/Main/Content/Progressbar/bar").GetComponent<UnityEngine.UI.Image>();
+        PassTimes(19, 5);
+        Assert.Equal(0.95f, bar.fillAmount, 2);
+        Assert.Equal(1f, Time.timeScale);
+        PassTimes(1, 5);
+        Assert.Equal(0.01f, Time.timeScale);
     }
 
     [Fact]
